When the scanned container has no order, the process is meant to work with no LPNs, but it still goes on to look up LPNs by task. Such a container should end in the ordinary "no unbound picks" refusal. No pick details outside the task's own LPNs may ever be bound to the converge location.

SetLpnNos handles the case where containerService.Order is null by assigning an empty list, but nothing stops the method there. The next statement always runs and overwrites lpnNos with GetTaskLpns(GetTaskId()), so the branch has no effect. For a container without an order, the task id is probably missing too. The lookup then either fails on a null or returns LPNs that have nothing to do with this container. Leaving the method right after the empty list is assigned makes the branch do what it evidently intends.

That alone is not quite safe, because the empty list now really reaches the pick query as the value of the In condition. How the dynamic search treats an In with no values still has to be checked. Some query builders drop such a condition, and here that would leave only the shipping order filter and the blank DROP_ID, so picks on unrelated LPNs would be given the location. I would rather not depend on that, so the query runs only when lpnNos has entries, and picks starts as an empty list otherwise.

I considered throwing a new exception straight from SetLpnNos. However, CheckLocConvergeAlreadyBinding already receives the picks, and the comment above it says an empty list throws. Reusing that keeps one refusal for "nothing to bind" and adds no new error for callers to handle. It also happens before the location is touched.

Take a container whose Order is null. Today lpnNos becomes an empty list and is at once replaced by whatever the task lookup gives. Afterwards it stays empty, picks has zero entries and the check refuses. With an order and LPNs "A1" and "A2", lpnNos holds both and the same query runs as now. An order whose task yields no LPNs also skips the query and is refused. Tests should pin down the null-order case, including that GetTaskLpns is not called and no DROP_ID changes, and the ordinary two-LPN case.

@@ -85,7 +85,9 @@
         {
             if (this.containerService.Order==null)
             {
+                // Without an order there is no task to read LPNs from, so the list stays empty.
                 lpnNos = new List<string>();
+                return;
             }
             // The LPN list comes from the task of the LPN given to Init, not from the caller.
             lpnNos = this.containerService.GetTaskLpns(this.containerService.GetTaskId());
@@ -110,9 +112,16 @@
                 Value = lpnNos
             });
 
-            var picks = this.repo.GetQueryableByQuery<shipping_pick_detail>(n => string.IsNullOrEmpty(n.DROP_ID))
-                .Where(queryModel)
-                .ToList();
+            // With no LPNs nothing can qualify. The query is skipped then, so that an empty In
+            // condition can never widen the result to picks of other LPNs.
+            var picks = new List<shipping_pick_detail>();
+            if (lpnNos.Count > 0)
+            {
+                picks = this.repo.GetQueryableByQuery<shipping_pick_detail>(n => string.IsNullOrEmpty(n.DROP_ID))
+                    .Where(queryModel)
+                    .ToList();
+            }
+
             // Checks run before any pick is changed. An empty pick list throws; then the task must
             // be allowed to bind the location, and the location must exist and be free.
             CheckLocConvergeAlreadyBinding(picks);
